When an identification entry of a device is null or carries neither a value nor regular expressions, it silently becomes a blank custom ident value, and even the entry's name is lost. Whoever investigates a device that is identified wrongly has nothing to go on. Such entries should leave a warning that tells which protocol, group and position are affected, and the name where there is one. The resulting values must stay the same.

Every entry of the protocol specific and device specific lists goes through CreateCustomIdentValue, and its result is added to customIdentValues. An entry that yields nothing usable falls through to the last return, which builds a CustomIdentValue from three empty strings. That placeholder still counts toward HasCustomAttributes, as the comment there says, so the outcome looks like a real attribute. For a null entry nothing more could be kept, but an entry that has a ProtocolSpecificName and no content loses that name too, and nothing records it.

I want the warning at exactly that fallthrough, because it is the one point where an entry's name is dropped. Skipping the entry or keeping its name in the placeholder would be more visible, but either would alter what consumers receive, and matching probably depends on it. Throwing would turn a tolerated gap in the device data into a failure. I also leave alone the case where a plain value wins over regular expressions: that precedence is deliberate, and a warning there could be mere noise if the expressions are often present but empty. For output I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and lets the host choose its listeners.

The message needs context that CreateCustomIdentValue lacks today, namely which list the entry came from, so both callers pass a short group name. For the position I take customIdentValues.Count. The argument of Add is evaluated before the element is stored, so the count at that moment is the index the placeholder is about to get. Device specific entries therefore continue the numbering after the protocol specific ones, which matches the resulting list rather than the source list. The protocol ID comes from the protocolId field; I still have to confirm that it is assigned before the entries are processed, otherwise the message would show an empty Guid.

Take a protocol specific list with a first entry named DeviceType with value 17 and a second named Revision with an empty value and no regular expressions. Today the second becomes three empty strings and nothing is reported. Afterwards it becomes the same three empty strings, and a warning says that the protocol specific ident value 'Revision' at index 1 has neither a value nor regular expressions. If the device specific list then holds a single null entry, the placeholder is again unchanged, and the warning names the device specific group, index 2 and the fact that the entry is null.

A value of a single blank is not empty under string.IsNullOrEmpty, so it keeps its present path and stays quiet. A test should attach a trace listener and pin down one warning for a null entry, one for a named empty entry including its name and index, and none for an entry with a value or with regular expressions, while the resulting values stay as they are. The warnings appear only in builds that define TRACE, which the project probably does and which is worth checking.

@@ -126,7 +126,7 @@
                 // object.
                 foreach( DeviceIdentValue<string> protocolValue in ( List<DeviceIdentValue<string>> )protocolSpecificProperties )
                 {
-                    customIdentValues.Add( CreateCustomIdentValue( protocolValue ) );
+                    customIdentValues.Add( CreateCustomIdentValue( protocolValue, "protocol specific" ) );
                 }
             }
 
@@ -134,12 +134,12 @@
             {
                 foreach( DeviceIdentValue<string> deviceValue in ( List<DeviceIdentValue<string>> )deviceSpecificProperties )
                 {
-                    customIdentValues.Add( CreateCustomIdentValue( deviceValue ) );
+                    customIdentValues.Add( CreateCustomIdentValue( deviceValue, "device specific" ) );
                 }
             }
         }
 
-        private CustomIdentValue CreateCustomIdentValue( DeviceIdentValue<string> identValue )
+        private CustomIdentValue CreateCustomIdentValue( DeviceIdentValue<string> identValue, string groupName )
         {
             // A plain value takes precedence over regular expressions when both are present.
             if( ( identValue != null ) && !string.IsNullOrEmpty( identValue.Value ) )
@@ -156,8 +156,33 @@
             }
 
             // A null or empty entry still adds a placeholder, so it counts toward
-            // HasCustomAttributes.
+            // HasCustomAttributes. The placeholder drops the name of the entry, so the warning is
+            // the only record of what was replaced.
+            TracePlaceholder( identValue, groupName );
             return new CustomIdentValue( string.Empty, string.Empty, string.Empty );
+        }
+
+        /// <summary>
+        /// Writes a warning about an entry that is replaced by an empty placeholder.
+        /// </summary>
+        /// <param name="identValue">The replaced entry, may be <see langword="null"/>.</param>
+        /// <param name="groupName">The name of the group the entry belongs to.</param>
+        private void TracePlaceholder( DeviceIdentValue<string> identValue, string groupName )
+        {
+            // The placeholder is not added yet, so the current count is the index it will get.
+            int index = customIdentValues.Count;
+
+            if( identValue == null )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Protocol {0}: the {1} ident value at index {2} is null; an empty placeholder is used.",
+                    protocolId, groupName, index );
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Protocol {0}: the {1} ident value '{2}' at index {3} has neither a value nor regular expressions; an empty placeholder is used.",
+                protocolId, groupName, identValue.ProtocolSpecificName, index );
         }
 
         #endregion
